The descriptor for the room info component spells out nine strings by hand: a type name, a namespace and an assembly file each for the component, the view model and the control. The same element name is typed six times and each assembly name twice, and only a comment asks for the parts to be kept in step. A slip in one of them still compiles and yields a descriptor that points at nothing. Please make the nine values follow from one statement of each distinct name, with every resulting value exactly as it is today.

The parameterless constructor fills three groups of three properties: type name, namespace and assembly file for the component, then for the view model, then for the control. All nine are independent literals. They are not independent in meaning, though. Every type name begins with the same element name, every namespace ends with it, and every assembly file is the namespace without that last segment plus ".dll". The comment above the first group admits this by saying that the three must be kept in step, but nothing in the code holds them there.

The cause is plain repetition. The element name occurs six times and each of the three assembly names occurs twice, so twelve fragments carry four facts. These are strings resolved by name, so the compiler has no opinion on them. A wrong one probably surfaces only when the host tries to load the type, far from this constructor. The program registers this descriptor through the parameterless constructor, so whatever is assigned here is what the host receives.

I state the four facts once, as private constants: ElementName, ComponentRoot, ViewModelRoot and ControlRoot. Type names are then ElementName plus the suffix "Component", "ViewModel" or "Control". The two remaining rules go into small static helpers: NamespaceUnder appends a dot and the element name to a root, and AssemblyFileOf appends ".dll". Writing the concatenations inline would also work, but it would repeat each rule three times, which is a milder form of the same problem.

There are two other routes I reject. Taking the names from typeof would give compiler checking, but it would need direct references to the component, view-model and control assemblies, and the comments say that the view model and control are resolved by name. Deriving the element name from this class's own name or namespace would save one constant, but moving or renaming the descriptor would then silently change what it registers. An explicit constant keeps those two things apart. I also keep everything private, so the class offers callers nothing new.

Two values show the equivalence. For the view model the present literal for the type name is "FidelioRoomInfoViewModel"; the new expression joins "FidelioRoomInfo" and "ViewModel" and gives the same text. For the control, the root ends in "ControlsInvisible.WPF", so the assembly file still ends in "ControlsInvisible.WPF.dll" and the namespace in "ControlsInvisible.WPF.FidelioRoomInfo". The dot inside that root is the one irregular spot, and it needs no special case because the root is used whole. The difference appears on a later change: today, if someone alters the control namespace to another root and forgets the file, the two disagree; afterwards, altering ControlRoot moves both together.

Serialization deserves a look, because the class is marked serializable and may have saved data behind it. GetObjectData passes only to the base, and its comment warns that new fields need handling there and in the serialization constructor. Constants belong to the type and not to an instance, so they are not fields in that sense, and the comment stays right. The property values are the same strings as before, so whatever the base writes from them does not change. The comment on the component group does need new wording, since keeping the parts in step is no longer a manual duty; I keep its remark that this type is separate from FidelioComponent.

A test should construct the descriptor and compare all nine properties with full literal strings, written out in the test and not assembled from fragments. Otherwise a mistake in a rule, such as a missing dot in NamespaceUnder, could be mirrored by the expectation. It would also be worth checking that each namespace starts with its assembly file name minus the extension, because that is the relation that the constants now guarantee. Nothing else in the constructor has to move: the visible name and the default size of 50 by 50 are assigned as they are now.

@@ -9,6 +9,14 @@
 	[System.Serializable]
     public class FidelioRoomInfoTypeInfo : ComponentTypeInfo
     {
+        // Starts every type name and ends every namespace that this descriptor registers.
+        private const string ElementName = "FidelioRoomInfo";
+
+        // Root namespaces of the target assemblies; each assembly file carries the same name.
+        private const string ComponentRoot = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelRoot = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlRoot = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FidelioRoomInfoTypeInfo" /> class.
         /// </summary>
@@ -24,20 +32,20 @@
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FIDELIOROOMINFO_TITLE;
 
             // This type is separate from FidelioComponent; its name, namespace and assembly file
-            // must be kept in step.
-            ComponentTypeName = "FidelioRoomInfoComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FidelioRoomInfo";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            // follow from the element name and the component root.
+            ComponentTypeName = ElementName + "Component";
+            ComponentTypeNamespace = NamespaceUnder(ComponentRoot);
+            ComponentTypeAssemblyFile = AssemblyFileOf(ComponentRoot);
 
             // The view model is resolved by name from the invisible view-model assembly.
-            ViewModelTypeName = "FidelioRoomInfoViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.FidelioRoomInfo";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeName = ElementName + "ViewModel";
+            ViewModelTypeNamespace = NamespaceUnder(ViewModelRoot);
+            ViewModelTypeAssemblyFile = AssemblyFileOf(ViewModelRoot);
 
             // The control is resolved by name from the invisible WPF controls assembly.
-            ControlTypeName = "FidelioRoomInfoControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.FidelioRoomInfo";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeName = ElementName + "Control";
+            ControlTypeNamespace = NamespaceUnder(ControlRoot);
+            ControlTypeAssemblyFile = AssemblyFileOf(ControlRoot);
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -62,5 +70,21 @@
             // constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the namespace of this element below the given root namespace.
+        /// </summary>
+        private static string NamespaceUnder(string root)
+        {
+            return root + "." + ElementName;
+        }
+
+        /// <summary>
+        /// Gets the file name of the assembly that is named after the given root namespace.
+        /// </summary>
+        private static string AssemblyFileOf(string root)
+        {
+            return root + ".dll";
+        }
     }
 }
